The season screen shows the league table, but nothing on it says who the player meets next. The only way to learn the rival, and whether the match is at home or away, is to press Play and wait for the game scene to load. The screen should show the current round's fixture for the player's team, with home and away in order. It should also say when the season has ended, or when the player has no match this round. Scenes that don't provide a place for this text must keep working unchanged.

Today the fixture lookup lives inside `Play`. It reads the team table and the current round's list of matches. Each match is a `Vector2` whose `x` is the home row and `y` the away row of the table. The loop compares the team index stored at those rows with `ssd.seasonTeamPlayer`. When it finds the player, it stores the other row's team index in `rival` and sets `nmd.isHome` to 1 or -1. All of this happens only after the player has decided to play. `Start` only builds the table for a new season, calls `seasonTable.ShowData`, and schedules the rewards scene when the season has ended. So the fixture is never shown before the game scene loads.

To show the fixture in `Start` I need the same lookup in two places. Copying the loop would leave two versions of the row/index logic to drift apart. So I move it into a private helper that both `Play` and the new display code call. The helper reads the table and the current round's matches itself. It returns the rival's team index, or -1 when the player has no fixture. It reports home or away through an `out int`: 1 at home, -1 away, 0 when not found.

I keep the loop exactly as it is, including the fact that it runs to the end instead of stopping at the first hit, so the last matching fixture wins as before. In `Play`, I copy the helper's home/away value into `nmd.isHome` only when it is non-zero. This matters because the current code leaves `nmd.isHome` at whatever `ReadNextMatchData` returned when the player isn't in any match. Assigning 0 there would be a quiet behaviour change. Everything after the lookup in `Play` stays as it is: the team names, the stats and the save.

For the display I add a public `Text` field next to the two buttons. The scene setup we have today creates the `SeasonManager` and assigns only `seasonTable`, `btnPlay` and `btnMenu`. The new field therefore has to be optional. When it is left unassigned, the display method returns at once and the screen behaves as it does now. This is the right trade-off for a label that is only informative. Making it required would break every existing scene. Routing the text through `SeasonTable` would push fixture logic into a class whose job is the standings.

The display method runs after `seasonTable.ShowData ()` in `Start`. By then a new season has already been set up: table rows written, round set to 0. So the helper always finds a table to read.

There are three cases. If `ssd.seasonEnded` is true, the label says the season has ended and no fixture is looked up. The current round may no longer have a matches list, and the scene is about to move on to the rewards anyway. If the helper returns -1, the label names the round and says there is no match. Otherwise it looks up both team names with `TeamsManager.GetTeamByIndex`, in the same group as `Play` uses, and writes them home team first.

The round shown is `ssd.seasonRound + 1`. The stored round starts at 0 when the season is created, and "Round 0" would read oddly to a player. That only affects display; nothing stored changes.

An example: the player's team index is 5, in a group whose table rows hold team indices 2, 5, 7 and 9 in that order. The current round, 0, has the fixtures (1,2) and (3,0). Today nothing appears before Play. With the change, the helper finds row 1 holding team 5 as `x`, so `rival` is team 7 and the player is at home. The label reads "Round 1: " followed by team 5's name, " - ", and team 7's name. Pressing Play then saves `isHome` 1 and `p2Team` 7, the same as the current loop would.

A second example: the fixtures are (0,3) and (2,1). Row 1 appears as `y` in the second fixture, so the player is away against team 7. The label puts team 7's name first. `nmd.isHome` becomes -1, again the same as now.

The no-fixture case deserves a note. If a round omits the player, for example with an odd number of teams, `Play` still goes on with `rival` at -1, as it does today. Fixing that would mean deciding how a bye advances the round, which is outside this feature. The label at least tells the player about it instead of hiding it.

The helper reads the table and matches from disk once more in `Start`. That is one extra read per screen load, on files `Play` already reads, so I don't think it is worth caching. The class summary also gets a word about the fixture so it stays accurate.

A test should pin down a few things. With the field unassigned, `Start` and `Play` behave as before. For a player listed as `x` the label shows the player first, and for `y` it shows the rival first. An ended season shows the ended text without reading the current round's matches. When the player is in no fixture, `Play` leaves the previously saved `isHome` untouched.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Season screen: starts a new season (a table row for each team of the league, round 0), shows the
-/// table, and plays the player's fixture of the current round. Once the season has ended it goes to
-/// the rewards.
+/// table and the player's fixture of the current round, and plays that fixture. Once the season has
+/// ended it goes to the rewards.
 /// </summary>
 public class SeasonManager : MonoBehaviour {
 	public SeasonTable seasonTable;
 	public Button btnPlay;
 	public Button btnMenu;
+	// Optional label with the player's fixture of the current round. The scene may leave it empty.
+	public Text txtNextMatch;
 
 	private SavedSeasonData ssd;
 
@@ -50,6 +52,7 @@
 
 		// ShowData also works out the awards of an ended season.
 		seasonTable.ShowData ();
+		ShowNextMatch ();
 
 		if (ssd.seasonEnded) {
 			Invoke ("GoToRewards", 3f);
@@ -63,19 +66,10 @@
 		}
 
 		NextMatchData nmd = FilesOperations.ReadNextMatchData ();
-		List<TeamTableData> ltd = FilesOperations.ReadTeamTableData ();
-		List<Vector2> matches = FilesOperations.ReadListMatches (ssd.seasonRound);
-		int rival = -1;
-
-		// x is the home row and y the away row of the table.
-		foreach (Vector2 m in matches) {
-			if (ltd [Mathf.FloorToInt (m.x)].teamIndex == ssd.seasonTeamPlayer) {
-				rival = ltd [Mathf.FloorToInt (m.y)].teamIndex;
-				nmd.isHome = 1;
-			} else if (ltd [Mathf.FloorToInt (m.y)].teamIndex == ssd.seasonTeamPlayer) {
-				rival = ltd [Mathf.FloorToInt (m.x)].teamIndex;
-				nmd.isHome = -1;
-			}
+		int isHome;
+		int rival = FindPlayerFixture (out isHome);
+		if (isHome != 0) {
+			nmd.isHome = isHome;
 		}
 
 		nmd.gameMode = 3;
@@ -101,6 +95,53 @@
 		SceneManager.LoadScene ("2.0_Game-c#");
 	}
 
+	/// <summary>
+	/// Looks for the player's fixture in the current round. Returns the rival's team index, or -1 when
+	/// the player has no fixture; isHome is 1 at home, -1 away and 0 without a fixture.
+	/// </summary>
+	int FindPlayerFixture (out int isHome) {
+		List<TeamTableData> ltd = FilesOperations.ReadTeamTableData ();
+		List<Vector2> matches = FilesOperations.ReadListMatches (ssd.seasonRound);
+		int rival = -1;
+		isHome = 0;
+
+		// x is the home row and y the away row of the table.
+		foreach (Vector2 m in matches) {
+			if (ltd [Mathf.FloorToInt (m.x)].teamIndex == ssd.seasonTeamPlayer) {
+				rival = ltd [Mathf.FloorToInt (m.y)].teamIndex;
+				isHome = 1;
+			} else if (ltd [Mathf.FloorToInt (m.y)].teamIndex == ssd.seasonTeamPlayer) {
+				rival = ltd [Mathf.FloorToInt (m.x)].teamIndex;
+				isHome = -1;
+			}
+		}
+		return rival;
+	}
+
+	void ShowNextMatch () {
+		if (txtNextMatch == null) {
+			return;
+		}
+
+		if (ssd.seasonEnded) {
+			txtNextMatch.text = "Season ended";
+			return;
+		}
+
+		int isHome;
+		int rival = FindPlayerFixture (out isHome);
+		if (rival == -1) {
+			txtNextMatch.text = "Round " + (ssd.seasonRound + 1) + ": no match";
+			return;
+		}
+
+		string player = TeamsManager.GetTeamByIndex (ssd.seasonTeamGroup, ssd.seasonTeamPlayer).teamName;
+		string other = TeamsManager.GetTeamByIndex (ssd.seasonTeamGroup, rival).teamName;
+		string home = isHome == 1 ? player : other;
+		string away = isHome == 1 ? other : player;
+		txtNextMatch.text = "Round " + (ssd.seasonRound + 1) + ": " + home + " - " + away;
+	}
+
 	void GoToRewards () {
 		EventManager.CallShowLoading ();
 		SceneManager.LoadScene ("2.0_Rewards-c#");
